The two hood panels, the locked one and the unlocked one, are built by two long methods that repeat the same setup line for line. Both create the panel, centre it on the canvas, wire both buttons to close it and set the heading. The card text is also written in three near-identical places. The unlocked panel's locked and unlocked branches differ only in which level they show. The shop-info reply looks up the same pin panel three times. Any fix to panel setup or card wording currently has to be made in several spots. The duplication should be collapsed, with the panels looking and behaving exactly as they do now.

Today `InstantiateLockerPrefab` and `InstantiateUnLockerPrefab` each run the same seven-line sequence. Each instantiates its prefab and parents it to `myCanvas`. It then resets the local position to zero and the scale to one, and attaches `OnClickOkLocker` to both `OkBtn` and `CloseBtn` through a lambda that captures the new panel. Finally it writes the heading into `Text`. The only difference is which prefab is passed to `Instantiate`. After that, the "HOOD n msg" line and the "NEW MAX\n ACCURACY \n..%" line are formatted by hand three times. That happens once in the locker method and once in each branch of the unlocker's `hoodLocked` test.

I want one private method that takes the prefab and the heading and returns the wired panel. Because the button lambdas capture the local inside that method, each panel's buttons still destroy their own instance, which is the property the existing lambdas rely on. A second small method writes the two card text fields from a hood level, the message and an accuracy level. Keeping the hood level and the accuracy level as separate parameters matters. The locked panel uses different levels for them: it shows `levelOld` in the hood line but `GetMaxAccuracy(levelNew)` in the accuracy line. The unlocked panel uses one level for both.

I considered folding the class sprite into that card method too, but the locked panel only sets the sprite when `levelOld>1` and only inside the `hoodLocked` block. It uses `levelNew` for the sprite while the hood line uses `levelOld`. Pushing that condition into a shared helper would mean extra flags for a single caller. So the sprite assignment stays at the call sites, exactly as it is now.

The unlocked panel's if/else reduces to a single choice. When `hoodLocked` is true every field uses `levelOld`, and otherwise every field uses `levelNew`. So I pick the card level once with a conditional and fill the hood line, the accuracy and the sprite from it. That keeps the existing comment about old versus new level accurate, and it sits right above the choice it describes.

Two examples show the results stay the same. For the unlocked panel with `hoodLocked` false, `levelNew` 3 and `levelOld` 2, the current code writes "HOOD 3 UNLOCKED", "NEW MAX\n ACCURACY \n60%" and the `class3` sprite. The new code picks 3 and writes the same three values. With `hoodLocked` true it currently writes "HOOD 2 UNLOCKED", 50% and `class2`, and the new code picks 2 and produces the same. For the locked panel with `hoodLocked` true, `levelNew` 1 and `levelOld` 2, both versions write "HOOD 2 LOCKED" and 40%. Because `levelOld>1`, both also set the sprite to `class1`. With `hoodLocked` false, both versions leave the prefab's text and sprite untouched.

The order of side effects in the unlocked path does not change. `GetShopInfo(levelNew+5)` is still sent and `unlockedLocationId` is still stored before the panel is created. That ordering matters because the reply handler reads `unlockedLocationId`.

`OnGetShopInfoOk` calls `GameObject.Find` with the same "Pin"+id+"Info" name three times: once as the guard and twice to reach the two text children. I'll look it up once into a local and test that. Nothing runs between the three calls that could change the result, so the behaviour is identical. The handler still only fills the panel when it is active, because `GameObject.Find` only returns active objects, and the summary comment stays true.

The public signatures stay untouched. The map code calls both `InstantiateLockerPrefab` and `InstantiateUnLockerPrefab` with two strings and two ints, and those calls keep working unchanged. The new helpers are private, so nothing else can come to depend on them. A test should pin down that, for both prefabs, the spawned panel is parented to the canvas at zero position and unit scale, and that both buttons destroy that panel. It should also cover the text and sprite for the locked and unlocked cases above, including a locked panel with `levelOld` 1, which must keep the prefab's sprite.

@@ -168,20 +168,35 @@
 		return destination;
 	}
 
-	public void InstantiateLockerPrefab(string heading,string msg,int levelNew,int levelOld)
-	{print ("Instantiate Locker prefab");	
-		GameObject locker = Instantiate (LockerPrefab);    // locker is a panel but locker naming is better to read
+	/// <summary>
+	/// Creates a locker panel centred on the canvas at prefab size, sets its heading and wires both
+	/// buttons to close this instance.
+	/// </summary>
+	GameObject CreateLockerPanel(GameObject prefab,string heading)
+	{	GameObject locker = Instantiate (prefab);    // locker is a panel but locker naming is better to read
 		locker.transform.SetParent(myCanvas.transform);
 		locker.transform.localPosition = new Vector2(0,0);
 		locker.transform.localScale = new Vector3(1,1,1);
 		locker.transform.FindChild ("OkBtn").GetComponent<Button> ().onClick.AddListener (() => {OnClickOkLocker(locker);});
 		locker.transform.FindChild ("CloseBtn").GetComponent<Button> ().onClick.AddListener (() => {OnClickOkLocker(locker);});
 		locker.transform.FindChild("Text").GetComponent<Text>().text = heading;
+		return locker;
+	}
+	/// <summary>
+	/// Writes the hood level line and the max accuracy of accuracyLevel on the card.
+	/// </summary>
+	void SetLockerCardText(GameObject locker,string msg,int hoodLevel,int accuracyLevel)
+	{	locker.transform.FindChild("Level").GetComponent<Text>().text = "HOOD "+hoodLevel.ToString()+" "+msg;
+		locker.transform.FindChild("Accuracy").GetComponent<Text>().text = "NEW MAX\n ACCURACY \n"+GetMaxAccuracy(accuracyLevel).ToString()+"%";
+	}
+
+	public void InstantiateLockerPrefab(string heading,string msg,int levelNew,int levelOld)
+	{print ("Instantiate Locker prefab");	
+		GameObject locker = CreateLockerPanel (LockerPrefab, heading);
 		// Level, accuracy and class card are filled only when the hood is locked. Otherwise they
 		// keep the prefab's text and sprite.
 		if(GameManager.Instance.hoodLocked)
-		{	locker.transform.FindChild("Level").GetComponent<Text>().text = "HOOD "+levelOld.ToString()+" "+msg;
-			locker.transform.FindChild("Accuracy").GetComponent<Text>().text = "NEW MAX\n ACCURACY \n"+GetMaxAccuracy(levelNew).ToString()+"%";
+		{	SetLockerCardText(locker, msg, levelOld, levelNew);
 		if(levelOld>1){locker.transform.Find("Class").GetComponent<Image>().sprite = GetClassCardImage(levelNew);} 	// show the new card you would get if you had no lock
 		}		
 	}
@@ -191,24 +206,11 @@
 		// knows which pin panel to fill.
 		GameManager.Instance.server.GetShopInfo(levelNew+5);    // send the GET_SHOPINFO to get numbers
 		unlockedLocationId = levelNew+5;
-		GameObject locker = Instantiate (UnLockerPrefab);    // locker is a panel but locker naming is better to read
-		locker.transform.SetParent(myCanvas.transform);
-		locker.transform.localPosition = new Vector2(0,0);
-		locker.transform.localScale = new Vector3(1,1,1);
-		locker.transform.FindChild ("OkBtn").GetComponent<Button> ().onClick.AddListener (() => {OnClickOkLocker(locker);});
-		locker.transform.FindChild ("CloseBtn").GetComponent<Button> ().onClick.AddListener (() => {OnClickOkLocker(locker);});
-		locker.transform.FindChild("Text").GetComponent<Text>().text = heading;
+		GameObject locker = CreateLockerPanel (UnLockerPrefab, heading);
 		// With the hood locked the card shows the old level, otherwise the new one.
-		if(GameManager.Instance.hoodLocked)
-		{	locker.transform.FindChild("Level").GetComponent<Text>().text = "HOOD "+levelOld.ToString()+" "+msg;
-			locker.transform.FindChild("Accuracy").GetComponent<Text>().text = "NEW MAX\n ACCURACY \n"+GetMaxAccuracy(levelOld).ToString()+"%";
-			locker.transform.Find("Class").GetComponent<Image>().sprite = GetClassCardImage(levelOld);
-		}
-		else
-		{	locker.transform.FindChild("Level").GetComponent<Text>().text = "HOOD "+levelNew.ToString()+" "+msg;
-			locker.transform.FindChild("Accuracy").GetComponent<Text>().text = "NEW MAX\n ACCURACY \n"+GetMaxAccuracy(levelNew).ToString()+"%";
-			locker.transform.Find("Class").GetComponent<Image>().sprite = GetClassCardImage(levelNew);
-		}
+		int cardLevel = GameManager.Instance.hoodLocked ? levelOld : levelNew;
+		SetLockerCardText(locker, msg, cardLevel, cardLevel);
+		locker.transform.Find("Class").GetComponent<Image>().sprite = GetClassCardImage(cardLevel);
 	}
 	/// <summary>
 	/// Only levels 1 to 5 have a card. Any other level gives no sprite.
@@ -247,9 +249,10 @@
 	/// </summary>
 	public void OnGetShopInfoOk(object sender, System.EventArgs e)
 	{var args = (JsonEventArg)e;
-		if(GameObject.Find("Pin"+unlockedLocationId+"Info"))
-		{GameObject.Find("Pin"+unlockedLocationId+"Info").transform.Find("TicketsNumberText").GetComponent<Text>().text = args.json["playable_tickets"].ToString();
-			GameObject.Find("Pin"+unlockedLocationId+"Info").transform.Find("PlayersNumberText").GetComponent<Text>().text = args.json["robbable_players"].ToString();
+		GameObject pinInfo = GameObject.Find("Pin"+unlockedLocationId+"Info");
+		if(pinInfo)
+		{pinInfo.transform.Find("TicketsNumberText").GetComponent<Text>().text = args.json["playable_tickets"].ToString();
+			pinInfo.transform.Find("PlayersNumberText").GetComponent<Text>().text = args.json["robbable_players"].ToString();
         }
 	}
 
